A Model carries three image strings (original, medium and thumbnail), and any of them can be missing on its own. Every caller that wants to show a picture has to read the one size it prefers and then write its own fallback when that size is null or empty. The result is repeated code and inconsistent choices between screens. I want one call on Model that takes the wanted image size and returns the best available image string. It should use the nearest size that is present, and return null only when no image is set at all.

Today Model is a plain holder. Each image property, image_original, image_medium and image_thumbnail, returns its private field unchanged. The field comment says each one is set on its own and may be null independently of the others. Nothing in the class ties the three together, so any caller that wants "a thumbnail, or failing that something usable" has to write its own chain of null checks. The record is already known to travel in lists of models, and a list view almost certainly wants thumbnails. That means the same fallback would be rewritten in several places, and probably with different orders.

The need comes straight from the class's own data. Three related strings can each be absent, and the class has no notion of which one to use when. The fix belongs in Model, because Model is the only place that knows all three fields exist.

I will add a small nested enum of sizes, ordered Thumbnail, Medium, Original, and one public method, GetImageUrl, that takes such a size. The order of preference is the requested size first, then the next larger ones, then smaller ones. A larger image scaled down looks better than a smaller one blown up, so for Thumbnail the order is thumbnail, medium, original. For Medium it is medium, original, thumbnail. For Original it is original, medium, thumbnail. The method returns the first candidate that is neither null nor empty, and null if none qualifies.

I choose a method over a new read-only property such as best_image. The class looks like a serialization shape: lower-case property names that mirror a wire format, and nullable fields. A public property would most likely be picked up by whatever serializer writes these objects, which would quietly change the stored or sent format. A method and a nested enum do not add members to the serialized shape. I also keep the existing three properties exactly as they are. They stay plain stores, so callers that read a specific size still get the raw value, including an empty string. Only the new method applies fallback logic.

I treat empty strings as missing in the new method, using string.IsNullOrEmpty. An empty image string is never a usable address, and treating it as "present" would defeat the point of falling back. An enum value outside the three named ones, for example one cast from an integer, lands in the final else branch and is treated like Original. That is a harmless default and avoids throwing from what is essentially a display helper.

Some comments have to change. The header says no value is derived from another, which stops being true once GetImageUrl picks among the image fields. I will reword it to keep the statement for the properties and mention the one derived read. The image field comment should point readers to the fallback method so they know it exists. The existing properties, the id, timestamp, is_featured and gltf_url handling, and the list of models held elsewhere all stay untouched, so everything that compiles against Model today still does.

Two examples show the difference. Take a model with image_thumbnail null, image_medium "m.png" and image_original "o.png". Today a caller reading image_thumbnail gets null and shows nothing unless it codes its own fallback. With the new lines, GetImageUrl(ImageSize.Thumbnail) returns "m.png", and GetImageUrl(ImageSize.Original) returns "o.png". Now take a model with image_original "" and image_medium and image_thumbnail both null. Today image_original yields "". With the new lines, GetImageUrl for any size returns null, because no candidate is non-empty.

A test should pin down the full preference order for each of the three sizes by leaving out one field at a time. It should check that an empty string is skipped exactly like null, and that a model with all three fields unset returns null. It should also check that the plain properties still return exactly what was assigned, empty strings included, so the fallback never leaks into them.

@@ -1,6 +1,7 @@
 /*
  * Holds one Model record as a plain mutable object; each property simply stores or returns its
- * private field, so no value is checked, trimmed or derived from another.
+ * private field, so no property value is checked, trimmed or derived from another. The only
+ * derived read is GetImageUrl, which picks the best available image string for a requested size.
  */
 namespace com.syletix.schema.api {
     
@@ -8,6 +9,19 @@
     {
         
         /// <summary>
+        /// Image sizes that GetImageUrl can be asked for, from smallest to largest.
+        /// </summary>
+        public enum ImageSize
+        {
+            
+            Thumbnail,
+            
+            Medium,
+            
+            Original,
+        }
+        
+        /// <summary>
         /// Null means no id was set, which differs from an id of 0; read it through HasValue or
         /// GetValueOrDefault rather than Value.
         /// </summary>
@@ -23,7 +37,8 @@
         private System.Nullable<long> _updated_at;
         
         /// <summary>
-        /// Each image string is set on its own and may be null independently of the others.
+        /// Each image string is set on its own and may be null independently of the others;
+        /// use GetImageUrl to get the nearest available size instead of checking each one.
         /// </summary>
         private string _image_original;
         
@@ -164,6 +179,36 @@
             {
                 this._gltf_url = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the image string for the requested size, falling back to the next larger size
+        /// and then to smaller ones when the requested one is null or empty. Returns null when no
+        /// image string is set at all.
+        /// </summary>
+        public string GetImageUrl(ImageSize size)
+        {
+            string[] candidates;
+            if ((size == ImageSize.Thumbnail))
+            {
+                candidates = new string[] { this._image_thumbnail, this._image_medium, this._image_original };
+            }
+            else if ((size == ImageSize.Medium))
+            {
+                candidates = new string[] { this._image_medium, this._image_original, this._image_thumbnail };
+            }
+            else
+            {
+                candidates = new string[] { this._image_original, this._image_medium, this._image_thumbnail };
+            }
+            for (int i = 0; (i < candidates.Length); i = (i + 1))
+            {
+                if ((string.IsNullOrEmpty(candidates[i]) == false))
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
         }
     }
 }
